Zeroing a channel always subtracts the arithmetic mean of the pre-trigger window. One spike in that window, such as a connector glitch, an early contact or a single bad sample, drags the mean and shifts the whole trace, including the peaks we report. Callers need a robust option: zero the data by the median of the same window instead of the mean. It should work both for plain zeroing and for the combined zero-then-filter call. Every existing call must keep its exact current results.

Today the window handling in GetAverageOverTimeEuData does three things. It turns startTime and endTime into sample indices relative to triggerSample. It refuses empty, reversed or out-of-range windows by returning the caller's array itself. Otherwise it copies the samples from startIndex up to endIndex into EuOffsetData, takes EuOffsetData.Average(), and writes a new array with that offset subtracted from every sample. GetFilteredZeroedEUData chains this into GetFilteredEUData, so the filter sees mean-zeroed data whenever the window is valid. The only statistic on offer is the mean, and it is fixed in the code.

The mean is the right choice for a clean, quiet baseline, but it has no protection against outliers. The window is usually a short stretch before the trigger, and one wild sample in it goes straight into the offset in proportion to its size. Take data {0, 0, 50, 0, 5, 5} at a sample rate of 1, trigger sample 3, window -3 to 0. Then startIndex is 0, endIndex is 3, and the window holds {0, 0, 50}. The mean is about 16.67, so the result is roughly {-16.67, -16.67, 33.33, -16.67, -11.67, -11.67}, and the whole quiet trace sits far below zero. The median of that window is 0. With it the zeroed data would be {0, 0, 50, 0, 5, 5}, which is what an analyst expects from a baseline that is really at zero.

I want a selectable statistic, not a switch to median everywhere. Existing callers use the mean, and a unit test pins exact mean-zeroed values. The same program also zeroes before a CFC filter with a -0.1 to 0 window, so silently changing the statistic would move every existing result. A small public enum with Mean and Median members says the choice at the call site. That reads better than a bare bool, and it leaves room for another statistic later without a second flag. Callers must name this type to opt in, so it has to be public and in the same namespace as the class.

The existing signatures of GetAverageOverTimeEuData and GetFilteredZeroedEUData stay exactly as they are and forward to new overloads with ZeroingMethod.Mean. This keeps every current call compiling and producing bit-identical output, because the mean path still ends in the same EuOffsetData.Average() call on the same copied window. I am adding overloads rather than an optional parameter on purpose. An optional parameter changes the method signature that already compiled callers bind to, and an overload does not. The new GetFilteredZeroedEUData overload keeps the zero-first, filter-second order and just passes the chosen method down. The comment about that order moves with it.

Inside the new GetAverageOverTimeEuData overload, everything about the window stays the same: the index arithmetic, the Length <= 0 check, the startIndex < 0 and endIndex > euData.Length checks, and the early return of euData itself. The only difference is how euOffset is computed. For Median it calls a private helper, and for Mean it calls Average() as before. The worked example in the comment currently says the mean of samples 500 to 999 is subtracted. That becomes false in general once median exists, so I reword it to say the chosen statistic of that window is subtracted.

The median helper sorts the array it is given and takes the middle element, or the average of the two middle elements when the count is even. Sorting in place is safe here because EuOffsetData is already a private copy of the window, so the caller's data is never reordered. I note that on the helper so nobody later passes it euData directly. The helper does not check for an empty array, because the Length <= 0 guard earlier in the method makes sure it never gets one.

I thought about a partial sort or a selection algorithm to avoid the full sort. Zeroing windows are a few hundred to a few thousand samples, done once per channel, so Array.Sort is simple, obviously right and cheap enough. A running or trimmed mean would also resist spikes, but it needs a trim fraction as another parameter. The median needs nothing extra and is the usual robust baseline.

There are some edge cases. For a two-sample window the median equals the mean, so results match the mean path exactly. That is a useful sanity check against the existing test data, whose window is two samples long. For an even window the two middle values are averaged, so {1, 2, 3, 10} gives 2.5, not 2 or 3. NaN behaves differently under the two statistics. The mean turns NaN across the whole output, while Array.Sort puts NaN before every number, so with the median one NaN shifts which sample lands in the middle but does not poison the result. I am not treating that as a feature, just as a difference that follows from the sort.

An undefined enum value, for example one cast from an integer, should not quietly fall back to the mean. I validate it with Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException. I put the check before the window checks on purpose. Otherwise a bad method combined with an invalid window would return the input unchanged and hide the mistake. The old overloads always pass Mean, so they can never hit this exception, and the existing behaviour of returning the same array for bad windows is untouched.

No other file needs to change for this to work. The example program and the tests call the original signatures, which keep their meaning. The enum goes just inside the namespace, ahead of the class, and the only new dependency is System, which the file already imports for Array and Enum.

Tests should cover several things. Median zeroing of {0, 0, 50, 0, 5, 5} with rate 1, trigger 3 and window -3 to 0 should return a new array equal to the input values. Mean zeroing of the same call should keep the current offset of 50/3. An even window should be checked to confirm the two-middle average. The median path should still return the same instance for reversed and out-of-range windows. An undefined method value should throw even when the window is invalid. The caller's array should not be reordered after a median zeroing. Finally, the combined zero-and-filter overload with Mean should match the old five-argument call exactly.

@@ -4,6 +4,17 @@
 
 namespace RALMEDEX.Utilities
 {
+    /// <summary>
+    /// Selects the statistic taken over the zeroing window and subtracted from the data.
+    /// </summary>
+    public enum ZeroingMethod
+    {
+        /// <summary>Subtract the arithmetic mean of the window samples.</summary>
+        Mean,
+        /// <summary>Subtract the median of the window samples, which is not pulled by isolated spikes.</summary>
+        Median
+    }
+
     /// <summary>
     /// Provides some standard data conditioning manipulations and easy access to the filter algorithms
     /// that are used.
@@ -24,9 +35,27 @@
         public static double[] GetFilteredZeroedEUData(double[] euData, int filterRate, double sampleRate, double triggerSample,
             double startTime, double endTime)
         {
+            return GetFilteredZeroedEUData(euData, filterRate, sampleRate, triggerSample, startTime, endTime, ZeroingMethod.Mean);
+        }
+
+        /// <summary>
+        /// Returns the EU-form of data values that have been zeroed by the mean or median of a time window
+        /// and optionally filtered for noise as defined by the standard SAEJ211 filter.
+        /// </summary>
+        /// <param name="euData">EU data to zero and optionally filter</param>
+        /// <param name="filterRate">-1 if no filtering is needed or 300 if you need SAEJ211 CFC 300 filtering</param>
+        /// <param name="sampleRate">the data sample rate of the data being filtered</param>
+        /// <param name="triggerSample">the trigger sample of the data</param>
+        /// <param name="startTime">the beginning of the zeroing window in seconds with respect to the trigger sample</param>
+        /// <param name="endTime">the ending of the zeroing window in seconds with respect to the trigger sample</param>
+        /// <param name="zeroingMethod">the statistic of the window that is subtracted from the data</param>
+        /// <returns></returns>
+        public static double[] GetFilteredZeroedEUData(double[] euData, int filterRate, double sampleRate, double triggerSample,
+            double startTime, double endTime, ZeroingMethod zeroingMethod)
+        {
             // Zeroing runs before filtering, so the filter receives offset-removed data.
             return GetFilteredEUData(
-                      GetAverageOverTimeEuData(euData, sampleRate, triggerSample, startTime, endTime), filterRate, sampleRate);
+                      GetAverageOverTimeEuData(euData, sampleRate, triggerSample, startTime, endTime, zeroingMethod), filterRate, sampleRate);
         }
 
         /// <summary>
@@ -53,13 +82,25 @@
         public static double[] GetAverageOverTimeEuData(double[] euData, double sampleRate, double triggerSample,
             double startTime, double endTime)
         {
+            return GetAverageOverTimeEuData(euData, sampleRate, triggerSample, startTime, endTime, ZeroingMethod.Mean);
+        }
+
+        //Zeros data to the mean or median over a specific time interval
+        public static double[] GetAverageOverTimeEuData(double[] euData, double sampleRate, double triggerSample,
+            double startTime, double endTime, ZeroingMethod zeroingMethod)
+        {
+            if (!Enum.IsDefined(typeof(ZeroingMethod), zeroingMethod))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroingMethod));
+            }
+
             double[] newData;
 
             double zeroOffsetTime = endTime - startTime;
 
             // Example: trigger sample 1000, start -0.5 s, end 0 s at 1000 Hz gives start index 500
-            // and end index 1000. Samples 500 to 999 are averaged, and that mean is subtracted
-            // from every sample.
+            // and end index 1000. The mean or median of samples 500 to 999 is taken, and that
+            // offset is subtracted from every sample.
             int startIndex = (int)(triggerSample + (startTime * sampleRate));
 
             int endIndex = (int)(startIndex + zeroOffsetTime * sampleRate);
@@ -88,7 +129,9 @@
                 k++;
             }
 
-            double euOffset = EuOffsetData.Average();
+            double euOffset = zeroingMethod == ZeroingMethod.Median
+                ? Median(EuOffsetData)
+                : EuOffsetData.Average();
 
             int h = 0;
             newData = new Double[euData.Length];
@@ -100,5 +143,20 @@
             }
             return newData;
         }
+
+        //Median of the values; sorts the array it is given, so pass a copy
+        private static double Median(double[] values)
+        {
+            Array.Sort(values);
+
+            int middle = values.Length / 2;
+
+            if (values.Length % 2 == 1)
+            {
+                return values[middle];
+            }
+
+            return (values[middle - 1] + values[middle]) / 2.0;
+        }
     }
 }
